Ordering the schemas of a graph by their references sometimes fails with "Could not copy schema graph because it has circular references." when there is no circle. It happens when a schema comes up for placement after both its referencer and its dependency, and those two already stand in the wrong order. Copying such a graph fails the same way.

A graph without circular references should always yield a list with dependencies first, whatever order its nodes arrive in. Graphs that are ordered successfully today must keep their exact order, and a circle that is rejected today must still raise the same error.

InsertNode works out two numbers for the node it is placing: the index of the last schema in the list that the node references, and the index of the first schema in the list that references the node. When both exist and the first number is greater than the second, it throws a ProgrammerException that blames circular references. The comment above the throw says this cannot happen unless the graph generation has bugs. I think that claim is wrong, and the mistake sits in the ordering itself.

The ordering places each node against only the schemas already in the list, as its own comment admits. Suppose P references Q and Q references R. If P and R come up before Q, nothing links them directly, so nothing stops P from landing ahead of R. The list is then wrong with respect to a relation that only Q reveals. When Q arrives, it finds its referencer in front of its dependency, and the method reports a circle although the three form a plain chain.

With values: the list is [P, R] and the node is Q. The last referenced index is 1, the first referencing index is 0, and 1 is greater than 0, so the present lines throw. The wanted answer is [R, Q, P], which satisfies every reference. No single insertion into [P, R] can produce it, so the already placed schemas have to move. That is the one thing InsertNode never does today.

The obvious alternative is to replace the whole procedure with a conventional depth-first topological sort. That would be correct too, but it would probably give a different, equally valid order for graphs that work today, and callers receive this list directly. I prefer to leave the incremental placement as it is and step in only where it currently gives up. The condition that guards the throw stays exactly as written, so the new path can only be taken by inputs that end in an exception now.

Within that branch I regroup the stretch of the list from the first referencer to the last dependency, both ends included. Schemas in that stretch which depend on the node, directly or through others, go behind it; everything else stays in front, and both groups keep their relative order. Anything outside the stretch is untouched, because its position relative to the stretch as a whole does not change.

Looking at direct referencers alone is not enough. Take the list [S, P, T, X, R], where P references Q, T references P, Q references R, and S and X are unrelated to these. The first referencing index is 1 and the last referenced index is 4. If only P moved behind Q, T would end up ahead of the P it references. So the dependents are collected by following ReferencingSchemas repeatedly, which gives P and T. The stretch P, T, X, R becomes X, R, Q, P, T, and the list becomes [S, X, R, Q, P, T]. Under the present lines the same input throws.

The regrouping does not break a reference that was already respected. If a schema left in front referenced one that moved behind, it would depend on the node through that schema, and so would itself have been collected and moved. Among schemas in the same group the old relative order is preserved, so whatever held between them still holds. The node itself ends up after all its placed dependencies and before all its placed referencers.

A real circle still has to be refused, and now it can be recognised properly. If the node sits on a circle, following its referencers eventually reaches one of the schemas it references. I check each referenced schema against the collected dependents before touching the list, and throw the same exception with the same text if one is found. For the [P, R] example with R also referencing P, the dependents of Q include P and R, R is also a dependency of Q, and the error comes out as it does today. Because the check runs first, the list is not left half rearranged.

The walk must end even when there is a circle. It records each schema before going on to that schema's referencers and skips the ones already recorded. I compare schemas with ECSchemaHelper.AreEqual, which is probably the same notion of equality the index searches rely on, since those compare list entries with nodes too. A list with linear lookup is slower than a hash set, but the walk only runs when there is a conflict, and this way I do not have to assume anything about how nodes hash.

One existing quirk stays as it is. Two schemas that reference each other give equal indexes when the second is placed against the first, and since the comparison is strictly greater, that pair passes without an exception. Tightening this would reject graphs that are accepted now, and that is not what is asked. For the same reason the documentation I add to Copy and both ordering overloads says the exception can be thrown for circular references, not that it always is.

The walk relies on back-links being filled in for every node of the graph. If one were missing, a dependent could be overlooked and left in front. Graphs built by the factory probably have them complete, but that still has to be checked for graphs assembled by hand. The locater context builds its graph through Create with schemas and options, and that call is unaffected because no signature changes.

Tests should feed the P, Q, R chain, with a further schema below R, in every node order and assert that each schema comes after everything it references, both from the ordering and from Copy. A second case should pin the transitive example, with T still behind P. A three-schema circle should keep raising ProgrammerException with the current message, and one graph that already orders cleanly should be asserted position by position, so that its result is fixed.

@@ -64,6 +64,7 @@
     /// <summary>
     /// Copies a schemaGraph using the options specified
     /// </summary>
+    /// <exception cref="ProgrammerException">Can be thrown if the schemas have circular references</exception>
     public static SchemaGraph Copy(this SchemaGraph schemaGraph, SchemaGraphCopyOption options)
       {
       // Copies are made with dependencies first, so each schema's references are already
@@ -179,6 +180,7 @@
     /// the custom attributes schema, which is used pervasively throughout other schemas will typically be in 
     /// the list earlier
     /// </summary>
+    /// <exception cref="ProgrammerException">Can be thrown if the schemas have circular references</exception>
     public static IList<IECSchema> OrderSchemasByInheritanceHierarchy(SchemaGraph schemaGraph, bool includeStandardSchemas)
       {
       List<IECSchema> orderedSchemas = new List<IECSchema>();
@@ -186,8 +188,9 @@
       if (schemaGraph == null)
         return orderedSchemas;
 
-      // Each node is placed using only the schemas already placed, so the result depends on the
-      // order the graph gives its nodes.
+      // Each node is placed against the schemas already placed, so the result depends on the
+      // order the graph gives its nodes. Schemas placed earlier are regrouped only when a later
+      // node shows that they stand in the wrong order.
       foreach (var node in schemaGraph.Nodes)
         {
         if (includeStandardSchemas || !node.IsStandardSchema)
@@ -217,6 +220,7 @@
     /// the custom attributes schema, which is used pervasively throughout other schemas will typically be in 
     /// the list earlier
     /// </summary>
+    /// <exception cref="ProgrammerException">Can be thrown if the schemas have circular references</exception>
     public static IList<IECSchema> OrderSchemasByInheritanceHierarchy(SchemaGraph schemaGraph)
       {
       return OrderSchemasByInheritanceHierarchy(schemaGraph, false);
@@ -228,13 +232,14 @@
       var firstIndexOfReferencingSchema = GetFirstIndexOfReferencingSchema(orderedSchemas, node);
 
       // If the last dependency sits after the first referencer, no position satisfies both
-      // constraints. Example: a dependency at index 3 and a referencer at index 1.
+      // constraints. Example: a dependency at index 3 and a referencer at index 1. This happens
+      // without any circle when both were placed before the node that links them.
       if (indexOfLastReferencedSchema > -1 &&
         firstIndexOfReferencingSchema > -1 &&
         indexOfLastReferencedSchema > firstIndexOfReferencingSchema)
         {
-        //This cannot occur unless there are bugs in the schema graph generation
-        throw ThrowingPolicy.Apply(new ProgrammerException("Could not copy schema graph because it has circular references."));
+        RegroupAroundNode(orderedSchemas, node, firstIndexOfReferencingSchema, indexOfLastReferencedSchema);
+        return;
         }
 
       // Placing the node after its last dependency takes priority. It is placed before its first
@@ -278,6 +283,65 @@
         }
 
       return lastIndex;
+      }
+
+    /// <summary>
+    /// Inserts the node between its references and its referencers when these were placed in the
+    /// wrong order. Only the schemas from firstIndex to lastIndex are moved.
+    /// </summary>
+    private static void RegroupAroundNode(List<IECSchema> orderedSchemas, SchemaGraphNode node, int firstIndex, int lastIndex)
+      {
+      var dependentSchemas = new List<IECSchema>();
+      CollectDependentSchemas(node, dependentSchemas);
+
+      // A schema that is both a reference and a dependent of the node closes a circle, and then
+      // no order is possible.
+      foreach (var referencedNode in node.ReferencedSchemas)
+        {
+        if (ContainsEqualSchema(dependentSchemas, referencedNode.PrimarySchema))
+          throw ThrowingPolicy.Apply(new ProgrammerException("Could not copy schema graph because it has circular references."));
+        }
+
+      // Both groups keep their relative order, so references already respected stay respected.
+      var regrouped = new List<IECSchema>();
+      var dependentsInRange = new List<IECSchema>();
+      for (var i = firstIndex; i <= lastIndex; i++)
+        {
+        if (ContainsEqualSchema(dependentSchemas, orderedSchemas[i]))
+          dependentsInRange.Add(orderedSchemas[i]);
+        else
+          regrouped.Add(orderedSchemas[i]);
+        }
+
+      regrouped.Add(node.PrimarySchema);
+      regrouped.AddRange(dependentsInRange);
+
+      orderedSchemas.RemoveRange(firstIndex, lastIndex - firstIndex + 1);
+      orderedSchemas.InsertRange(firstIndex, regrouped);
+      }
+
+    private static void CollectDependentSchemas(SchemaGraphNode node, List<IECSchema> dependentSchemas)
+      {
+      foreach (var referencingNode in node.ReferencingSchemas)
+        {
+        // Skipping schemas already collected ends the walk when there are circular references.
+        if (!ContainsEqualSchema(dependentSchemas, referencingNode.PrimarySchema))
+          {
+          dependentSchemas.Add(referencingNode.PrimarySchema);
+          CollectDependentSchemas(referencingNode, dependentSchemas);
+          }
+        }
+      }
+
+    private static bool ContainsEqualSchema(List<IECSchema> schemas, IECSchema candidate)
+      {
+      foreach (var schema in schemas)
+        {
+        if (ECSchemaHelper.AreEqual(schema, candidate))
+          return true;
+        }
+
+      return false;
       }
 
     private static bool NotReferenced(SchemaGraphNode node)
